A test suite started without some of its run data is described differently depending on how the activity was created. ReportDescription is null from the shorter constructors but empty from the full one, while RunConfigName is the other way round when no configuration name is given. An empty parameter dictionary still writes a bare params element, and parameters passed without masks depend on a lookup in a missing dictionary. Missing texts should always be empty, parameters without masks should be reported readable, and params should appear only when there is a parameter, so report consumers meet one form.

TestSuiteActivity has a full constructor that takes every piece of run data and a shorter one that takes the name, the label, the parameters and the masks. Both assign the properties on their own, and the two sets of assignments do not agree. What a reader of the activity gets for a missing value therefore depends on which constructor created it, although the suite itself is in the same situation.

The clearest case is ReportDescription. The full constructor stores `reportDesc ?? string.Empty`, so a missing description becomes an empty string. The shorter constructor never assigns the property, so it stays null, and its own comment says so. DecorateXml then passes that null to `Attribute("reportdescription", ReportDescription)`. How XmlPrinter handles a null attribute value still has to be checked, but the report should not depend on the answer.

RunConfigName has the opposite problem. The shorter constructor sets it to `string.Empty`, while the full one copies `runConfigName` unchanged, so a null argument stays null. The comment, the label and the description in the same constructor all fall back to an empty string, which makes the configuration name look like an oversight rather than a decision. Telemetry also reads RunConfigName, and it already has to cope with an empty value from suites started through the shorter constructor.

The parameters have their own version of the same gap. DecorateXml tests only `parameters != null`, so an empty dictionary passes the test. The printer opens `params`, the loop runs zero times, and the element is closed again. A null dictionary writes nothing. Both mean that the suite has no parameters, yet the XML differs between them.

The masks are the last case. Inside the loop, `parametermasks.TryGet(param.Key)` runs whether or not a mask dictionary was supplied. The reporting code starts suites with parameters and a null mask argument, so this combination is a regular one and not a misuse. TryGet is probably an extension method, and it may or may not accept a null receiver. I do not want the report of a normal suite to rest on that detail.

All of these have one cause: the class has no single place that decides how missing run data is represented. I make the full constructor that place. The shorter constructor chains to it with empty texts for the configuration name, the comment and the description, and with false for the three filters. DetailMessage and the filters keep the values they have today, and ReportDescription becomes empty because it now goes through the same assignment as everywhere else.

I could instead assign ReportDescription in the shorter constructor and leave the rest alone. That would correct the one property, but it would keep two lists of assignments that have already drifted apart once. The next property added to the class could be forgotten in the same way. With chaining, a new property is assigned for every caller or for none, which is much easier to notice.

For the dictionaries I follow the same rule. A null `parameters` or `parametermasks` is replaced by an empty dictionary in the full constructor, so neither field is ever null afterwards. The alternative is to keep both fields nullable and test them where the XML is written. That needs one check for null parameters, another for empty ones and a third for the masks, and it leaves the fields with two ways of saying "none".

With the fields normalised, writing needs a single question: is there at least one parameter? I move the params output into a private method that returns at once when `parameters.Count` is 0. DecorateXml then reads as the suite attributes followed by the parameters, and the loop loses one level of nesting. The element names, the `name` attribute and the text of each parameter are written as before.

Take a suite created with the name "Smoke", the label "nightly", an empty parameter dictionary and null masks. Under the present lines ReportDescription is null and DecorateXml writes a `params` element with nothing in it. Under the new lines ReportDescription is an empty string and no `params` element is written. A suite created through the full constructor with the same missing data gives the same two results, and its RunConfigName is an empty string where it is null today.

Now take one parameter, "env" with the value "staging", and null masks. Today the lookup of "env" is made on a null reference, so the outcome depends on TryGet. Afterwards it is made on an empty dictionary, which is the same path as a parameter that has no entry in a supplied mask dictionary. The mask is then not "True", and the text "staging" is written as it is. The comparison with "True" does not change, so parameters that are masked today stay masked.

One detail must not be lost. The activity keeps a reference to the dictionaries it receives, so a parameter added to them after the suite begins still reaches the report. I therefore do not copy them, and I do not decide in the constructor whether `params` will be written. The count is read at the moment of writing, so a dictionary that is empty at the start and filled later is still reported.

Two differences can be noticed from outside. Code that compares ReportDescription or RunConfigName with null to detect a missing value no longer gets a match, so readers of both properties should be checked for such a comparison. A consumer of the XML no longer finds an empty `params` element, but it must already accept a suite without one, because null parameters produce exactly that. The comments on the fields and on the shorter constructor describe the old null handling, so they have to change too.

A test should create the activity through both constructors with the same missing data and compare RunConfigName, RunLabel, ReportDescription and DetailMessage, all of which should be empty. For the XML it should cover null parameters, an empty dictionary, one parameter with null masks and one parameter whose mask is "True". The first two must produce no `params` element, the third must show the value readable, and the last must show it masked. A further case should add a parameter after construction and expect it in the output.

@@ -1,7 +1,9 @@
 /*
  * Report activity for a whole test suite run. It holds the suite name, run configuration, label,
  * description, result filters and parameters. DecorateXml writes these as attributes, plus a
- * params element when parameters exist, masking the values flagged in parametermasks.
+ * params element when there is at least one parameter, masking the values flagged in
+ * parametermasks. Optional run data that is missing is held as empty text or as an empty
+ * dictionary, whichever constructor is used.
  * CalculateOverallResult passes the work to the nearest RootActivity above it.
  */
 using System.Collections.Generic;
@@ -20,22 +22,28 @@
         internal const string TestSuiteTypeName = "test-suite";
 
         /// <summary>
-        /// Null means no params element is written; parametermasks is looked up by parameter name.
+        /// Never null: the constructor puts an empty dictionary in place of a missing one. Supplied
+        /// dictionaries are kept by reference, so later additions still reach the report.
+        /// parametermasks is looked up by parameter name.
         /// </summary>
         private readonly IDictionary<string, string> parameters;
         private readonly IDictionary<string, string> parametermasks;
 
         protected override sealed string TypeName { get; } = TestSuiteTypeName;
 
+        /// <summary>
+        /// All other constructors end up here, so this is the only place that decides how missing
+        /// run data is represented: null texts become empty and null dictionaries become empty ones.
+        /// </summary>
         public TestSuiteActivity(string testSuiteName, string runConfigName, IDictionary<string, string> parameters,
             IDictionary<string, string> parametermasks, string testsuiteComment, string runLabel, string reportDesc,
             bool successFilter, bool failedFilter, bool blockedFilter) : base(Duration.Zero)
         {
             TestSuiteName = testSuiteName;
-            RunConfigName = runConfigName;
+            RunConfigName = runConfigName ?? string.Empty;
             DetailMessage = testsuiteComment ?? string.Empty;
-            this.parameters = parameters;
-            this.parametermasks = parametermasks;
+            this.parameters = parameters ?? new Dictionary<string, string>();
+            this.parametermasks = parametermasks ?? new Dictionary<string, string>();
             RunLabel = runLabel ?? string.Empty;
             ReportDescription = reportDesc ?? string.Empty;
             FilterSuccess = successFilter;
@@ -44,17 +52,14 @@
         }
 
         /// <summary>
-        /// ReportDescription is left null and all three filters stay false with this constructor.
+        /// RunConfigName, DetailMessage and ReportDescription are empty and all three filters stay
+        /// false with this constructor.
         /// </summary>
         public TestSuiteActivity(string testSuiteName, string runLabel, IDictionary<string, string> parameters,
-            IDictionary<string, string> parametermasks) : base(Duration.Zero)
+            IDictionary<string, string> parametermasks)
+            : this(testSuiteName, string.Empty, parameters, parametermasks, string.Empty, runLabel, string.Empty,
+                false, false, false)
         {
-            TestSuiteName = testSuiteName;
-            RunConfigName = string.Empty;
-            DetailMessage = string.Empty;
-            this.parameters = parameters;
-            this.parametermasks = parametermasks;
-            RunLabel = runLabel ?? string.Empty;
         }
 
         /// <summary>
@@ -72,10 +77,16 @@
 
         public override string DetailMessage { get; }
 
+        /// <summary>
+        /// Empty, never null, when the suite is started without a run configuration.
+        /// </summary>
         public string RunConfigName { get; }
 
         public string RunLabel { get; }
 
+        /// <summary>
+        /// Empty, never null, when the suite is started without a report description.
+        /// </summary>
         public string ReportDescription { get; }
 
         public bool FilterSuccess { get; }
@@ -122,27 +133,36 @@
                 .Attribute("filterfailed", FilterFailed.ToString())
                 .Attribute("filterblocked", FilterBlocked.ToString());
 
-            if (parameters != null)
+            WriteSuiteParameters(printer);
+        }
+
+        /// <summary>
+        /// Writes the params element with one param per parameter. Nothing is written for a suite
+        /// that has no parameters at the time of writing.
+        /// </summary>
+        private void WriteSuiteParameters(XmlPrinter printer)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            printer
+                .TagOpen("params");
+
+            foreach (var param in parameters)
             {
+                // A value is masked only when its mask is exactly "True"; for example, "true"
+                // leaves it readable.
+                var mask = parametermasks.TryGet(param.Key);
+                var paramvalue = mask == "True" ? StringTools2.MaskString(param.Value) : param.Value;
                 printer
-                    .TagOpen("params");
-
-                foreach (var param in parameters)
-                {
-                    // A value is masked only when its mask is exactly "True"; for example, "true"
-                    // leaves it readable.
-                    var mask = parametermasks.TryGet(param.Key);
-                    var paramvalue = mask == "True" ? StringTools2.MaskString(param.Value) : param.Value;
-                    printer
-                        .TagOpen("param")
-                        .Attribute("name", param.Key)
-                        .Text(paramvalue)
-                        .TagClose();
-                }
-
-                printer
+                    .TagOpen("param")
+                    .Attribute("name", param.Key)
+                    .Text(paramvalue)
                     .TagClose();
             }
+
+            printer
+                .TagClose();
         }
     }
 }
